A CAT row on the settings screen only partly follows changes made to it. Changing its name, VAN type, CAT type, port, baud rate, TID, sequence number, dates or connection state on the object tells bound controls nothing, so the screen keeps showing old values until the row is rebuilt. The type display texts and the integer forms of the use and delete flags go stale the same way. A bound row should refresh whenever any of these values is set, including texts derived from them. Property names, JSON names and stored values must stay as they are.

The row is meant to be bound to the screen, but it announces only some of its changes. UseFlag and DeleteFlag both end their setters with a call to OnPropertyChanged. CATSeq, CATName, VANType, CATType, CATPort, BaudRate, TID, Add_date, Mod_date and ConnectFlag are plain auto-properties, so assigning them stores a value and says nothing about it.

That silence matters in WPF. When a source object implements INotifyPropertyChanged, a binding relies on the change event to learn that a value moved, and it does not poll the property. A control bound to CATPort therefore reads it once, when the binding attaches, and keeps that text after another part of the program assigns a new port. Reading the property from code gives the new value all the while, which makes the stale text easy to misread as a failed save.

A concrete case is CATName going from "Front" to "Counter" on a row that is already bound. Under the present lines the property returns "Counter", no event goes out, and the bound text stays "Front". Under the new lines the setter stores "Counter" and then raises "CATName", so the binding reads again and shows the new name.

The type codes need more than that, because the display text is a separate property. Say CATType goes from 0 to 1. The rule documented beside it is that any value other than 0 counts as "V-CAT", so the text ought to change with the code. Today neither name is announced, and a bound column keeps its old "CAT". Raising only "CATType" would not help that column either, since it listens for CATTypeString. The setter therefore has to raise both names, and VANType has to do the same for VANTypeString.

The integer flags have a smaller version of the same gap. Setting UseFlag to false on a row that holds 1 writes 0 into _useflagint, calls UpdateUseFlag and raises "UseFlag", but anything bound to UseFlagInt is never told. DeleteFlag writes _deleteflagint and likewise raises only its own name. I add the integer name right after the existing one in both setters. The mirror is already written by then, so a listener reading either form gets the same answer.

In UseFlag I keep both notifications behind the UpdateUseFlag call. The comment on that property promises that the owner call returns before the change is raised, and other code may lean on that order. Since there are now two events, the comment has to name both, but the promise itself holds: owner first, then "UseFlag", then "UseFlagInt".

I considered raising one event with an empty property name, which tells WPF to refresh everything on the object. It would be shorter, but a bare change to the port would then make every bound control on the row read again, and a listener that checks the property name would learn nothing useful. Another option is to let whoever changes the row raise the events through OnPropertyChanged. That spreads the duty over every caller, and the first one to forget brings the stale text back. The setter is the one place that every assignment passes through.

I also thought about skipping the event when the assigned value equals the current one. UseFlag and DeleteFlag raise on every set, with no comparison, and I would rather have the new setters behave like those two than give the class two rules. A repeated notification costs one extra read of a simple value. It also cannot start a loop, because refreshing a binding from its source does not write back to that source.

The JSON side needs care because the properties now have private backing fields. The JsonProperty attributes stay on the properties, so "catseq", "catname", "vantype", "cattype", "catport", "baudrate", "tid", "add_date" and "mod_date" keep mapping as before. Newtonsoft ignores private fields that carry no attribute, so the new ones do not show up in the output. The flag fields differ there, since they are marked explicitly. ConnectFlag has no attribute today and gets none, so it is still handled under its own name.

Deserialising now runs through setters that raise events, where it used to write silently. A freshly created item probably has no subscribers at that point, so nothing observable follows. The setters do nothing beyond storing and raising, so reading a row from JSON does not contact the owner or start a timer through any of the properties I touch. Defaults hold too: an unassigned int is still 0, an unassigned string is still null, and ConnectFlag still starts as false.

Callers keep compiling, because every property keeps its name, type and public accessors. The data layer passes values such as CATSeq and BaudRate as command parameters and falls back to an empty string when Add_date or Mod_date is null, and both still see exactly what was assigned. The check for VANType equal to 1 together with CATType equal to 1 gets the same numbers. Code that builds an item with an object initialiser also works unchanged.

ConnectFlag deserves a thought about threads. A device handler sets it to true, possibly away from the UI thread, and that assignment now raises an event where it raised none. WPF marshals change notifications for single-valued bindings to the dispatcher, so an ordinary bound indicator is safe. A hand-written subscriber that touches controls directly would need its own dispatch, and whether one exists still has to be checked.

One visible consequence is that a bound row now moves as soon as its object is edited, not at the next reload. If some popup writes into the live row before the user confirms, those intermediate values would appear behind it. The registration popup does create a CatItem of its own in at least one path, so this is probably limited, but it is worth trying an edit that is then cancelled.

A test can pin this down without a screen by subscribing to PropertyChanged and collecting names. Setting CATType to 1 should yield "CATType" then "CATTypeString", setting VANType should yield "VANType" then "VANTypeString", and each remaining plain property should yield its own name once. Setting UseFlag or DeleteFlag with no owner should yield the bool name followed by its integer name. The handler should also read the property while it runs, to prove that the value is stored before the event goes out. Finally, a JSON round trip should show the same keys and values as before.

@@ -27,13 +27,42 @@
         /// </summary>
         private ICommand _EditCATCommand;
 
+        private int _CATSeq;
+        /// <summary>
+        /// Like the other stored settings, the setter keeps the value first and then raises the
+        /// change, so a bound row follows edits made directly on this object.
+        /// </summary>
         [JsonProperty("catseq")]
-        public int CATSeq { get; set; }
-
+        public int CATSeq
+        {
+            get { return _CATSeq; }
+            set { _CATSeq = value; OnPropertyChanged("CATSeq"); }
+        }
+
+        private string _CATName;
         [JsonProperty("catname")]
-        public string CATName { get; set; }
+        public string CATName
+        {
+            get { return _CATName; }
+            set { _CATName = value; OnPropertyChanged("CATName"); }
+        }
+
+        private int _VANType;
+        /// <summary>
+        /// VANTypeString is computed from this value, so the setter raises the change for both.
+        /// </summary>
         [JsonProperty("vantype")]
-        public int VANType { get; set; }
+        public int VANType
+        {
+            get { return _VANType; }
+            set
+            {
+                _VANType = value;
+                OnPropertyChanged("VANType");
+                OnPropertyChanged("VANTypeString");
+            }
+        }
+
         /// <summary>
         /// Casts the stored int to the VANType enum and returns the member name. A value that
         /// matches no member is returned as its digits, for example 7 gives "7".
@@ -46,8 +75,23 @@
             }
 
         }
+
+        private int _CATType;
+        /// <summary>
+        /// CATTypeString is computed from this value, so the setter raises the change for both.
+        /// </summary>
         [JsonProperty("cattype")]
-        public int CATType { get; set; }
+        public int CATType
+        {
+            get { return _CATType; }
+            set
+            {
+                _CATType = value;
+                OnPropertyChanged("CATType");
+                OnPropertyChanged("CATTypeString");
+            }
+        }
+
         /// <summary>
         /// Any value other than 0 counts as "V-CAT", including negatives and values outside the
         /// expected range.
@@ -66,12 +110,30 @@
                 }
             }
         }
+
+        private string _CATPort;
         [JsonProperty("catport")]
-        public string CATPort { get; set; }
+        public string CATPort
+        {
+            get { return _CATPort; }
+            set { _CATPort = value; OnPropertyChanged("CATPort"); }
+        }
+
+        private int _BaudRate;
         [JsonProperty("baudrate")]
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return _BaudRate; }
+            set { _BaudRate = value; OnPropertyChanged("BaudRate"); }
+        }
+
+        private string _TID;
         [JsonProperty("tid")]
-        public string TID { get; set; }
+        public string TID
+        {
+            get { return _TID; }
+            set { _TID = value; OnPropertyChanged("TID"); }
+        }
 
         /// <summary>
         /// This private field is read from and written to JSON as "useflag", because JsonProperty
@@ -93,8 +155,8 @@
         private bool _UseFlag = true;
         /// <summary>
         /// The setter stores the bool and its integer mirror before calling UpdateUseFlag, so the
-        /// owner is handed the new value. The change event is raised only after the owner call
-        /// returns.
+        /// owner is handed the new value. The change events for UseFlag and UseFlagInt are raised
+        /// only after the owner call returns.
         /// </summary>
         public bool UseFlag
         {
@@ -112,6 +174,7 @@
                 }
                 UpdateUseFlag();
                 OnPropertyChanged("UseFlag");
+                OnPropertyChanged("UseFlagInt");
             }
         }
         bool _ButtonEnableFlag = true;
@@ -148,14 +211,33 @@
                     _deleteflagint = 0;
                 }
                 OnPropertyChanged("DeleteFlag");
+                OnPropertyChanged("DeleteFlagInt");
             }
         }       
+
+        private string _Add_date;
         [JsonProperty("add_date")]
-        public string Add_date { get; set; }
+        public string Add_date
+        {
+            get { return _Add_date; }
+            set { _Add_date = value; OnPropertyChanged("Add_date"); }
+        }
+
+        private string _Mod_date;
         [JsonProperty("mod_date")]
-        public string Mod_date { get; set; }
-
-        public bool ConnectFlag { get; set; }
+        public string Mod_date
+        {
+            get { return _Mod_date; }
+            set { _Mod_date = value; OnPropertyChanged("Mod_date"); }
+        }
+
+        private bool _ConnectFlag;
+        public bool ConnectFlag
+        {
+            get { return _ConnectFlag; }
+            set { _ConnectFlag = value; OnPropertyChanged("ConnectFlag"); }
+        }
+
         /// <summary>
         /// EditPrinter and UpdateUseFlag only act when this holds a UCCATSetting. Null or any other
         /// type makes both do nothing.
